Writing the debug log to a file does nothing today. APP_CONFIG.IS_DEBUG_LOG_FILE exists, and every Log, LogWarning and LogError builds a full file entry with a time and a stack trace. Direct callers also hand lines to LogFileMessage, such as the download list. All of it is dropped, because LogFileMessage is empty.

When the setting is on, each named log should be appended to its own file under the debug folder. The previous run's file should be kept once as the old file. A file must not grow without bound. Logging must never throw into the caller.

Every category-filtered call already prepares file output. Log, LogWarning and LogError each pass through IsLog and print to the Unity console. They then call LogFile, which formats a block holding the level, the category, an HH:mm:ss:fff time, the message, Environment.StackTrace and a dashed separator. LogFile passes that block to LogFileMessage under the name "current". LogFileMessage also has at least one direct caller, which sends the tutorial step and the downloaded file name under "dl_file". The body of LogFileMessage is empty, so none of this reaches disk. The isLogFile property, which reads APP_CONFIG.IS_DEBUG_LOG_FILE, is never consulted, and GetLogFilePath is never called.

Take an example with the setting on. A call to Log with "idx=3:foo" prints "Devlop\tidx=3:foo" to the console. It then builds "[Log][Devlop] 12:00:00:000\nidx=3:foo\n\n<stack>\n\n\n--------------------" and throws it away. After the change, the console line is the same. The block, followed by a newline, is appended to log/current.log under APP_DEFINE.FILE.DEBUG_PATH. A dl_file call with "2\tbgm_01" becomes the line "2\tbgm_01" appended to log/dl_file.log. With the setting off, both cases still do nothing on disk.

Two path helpers already exist. The logFilePath property always produces current.log at the root of the debug folder and ignores any name. Using it would mix the download list into the same file as the formatted entries. GetLogFilePath takes the name, builds log/<name>.log, creates the directory, and on the first request per name moves the earlier file aside to <name>_old.log. That per-name behaviour is what LogFileMessage's signature asks for, so I build on GetLogFilePath and leave logFilePath alone.

Once something actually writes, a flaw in the present rotation matters. File.Move does not overwrite, so from the third run onward <name>_old.log already exists. The move then throws, the empty catch swallows it, and log/<name>.log stays in place. New entries would pile onto the previous run's file forever, and the old file would never refresh. Today this failure cannot be seen, because nothing writes. I move the rotation into a small RotateLogFile helper. It deletes the existing _old file before moving, but only when a current file exists. That way a run that starts with no current file does not destroy the last saved history. Any remaining failure is still swallowed, as the doc comment says today. The old-path format string keeps its exact shape, so the file names on disk do not change.

Size is the second concern. Every formatted entry carries a full stack trace, and some categories, such as Timer or Async, could log often. A single run could therefore produce a very large file on a device. I add a private constant LOG_FILE_MAX_SIZE of 4 * 1024 * 1024 bytes. Before each append, LogFileMessage checks the file's length with FileInfo. If the file exists and its length is at or above the limit, RotateLogFile runs, and the write then goes to a fresh file. Keeping the limit inside the class, rather than adding a new APP_CONFIG setting, avoids touching configuration that other code defines. The constant is easy to change later.

I put one static lock object around the path lookup, size check and write in LogFileMessage. The LogType enum has a Thread category, so logging probably happens from worker threads too. _logFilePathList is a plain Dictionary, and GetLogFilePath's ContainsKey-then-Add is not safe under concurrent calls. Concurrent appends to the same file can also fail on sharing. Since GetLogFilePath is reached only from inside the lock, the dictionary is guarded without being replaced by a concurrent collection, and the existing check-then-add code stays as it is.

I use File.AppendAllText with Encoding.UTF8 and a trailing "\n". System.IO and System.Text are already imported. The messages contain Japanese comments and user data, so UTF-8 is the safe choice. Appending per call is slower than a held stream, but nothing is left unflushed if the app is killed. For a debug log, that trade is the right one. The whole write, including the directory creation in GetLogFilePath and the size check, sits in a try with an empty catch, matching the style this class already uses for file operations. A full disk or a denied path silently loses the line instead of throwing out of a LogError call in gameplay code.

There are a few guards at the top. If isLogFile is false, the method returns before touching any path. It also returns when fileName is null or empty, since that would produce a bare "log/.log". A null message is written as "null" instead of failing on ToString. The public signature of LogFileMessage(string, object) does not change, so the existing dl_file call compiles as before. It now gets a file written, which is the point.

Several comments become false and need mending. The header comment only says the entry is handed to LogFileMessage, so it should say where the entry goes and under which setting. The comment on _logFilePathList says rotation happens only once per name. That stays true for the start-of-run rotation, but size-based rotation now happens as well, so I say so. The GetLogFilePath comment should mention that an existing _old file is replaced. LogFileMessage gets its own summary describing the append, the limit and the swallowed failures. The IsLog comment, which says a false result skips both console and file output, is now simply true and needs nothing.

Rotating by size replaces the single _old file. After two rotations in one long run, the earliest part of that run is gone. I accept that, because the aim is a bounded footprint and not a full archive. The old.log copy made by the logFilePath property is unrelated and stays untouched.

A test should pin down several things. It should check that nothing is created when IS_DEBUG_LOG_FILE is false. It should check that two LogFileMessage calls with "dl_file" give a file containing both lines in order, each ending with a newline. Starting a fresh run, meaning a cleared path dictionary, with existing dl_file.log and dl_file_old.log files should leave the previous current content in the _old file and start an empty current file. A file pre-filled past the limit should be moved aside on the next write. With no current file present, an existing _old file must survive the first request. Calls from two threads at once should produce intact lines with no exception.

The rest of the class keeps its behaviour. Console output, IsLog, LogDump and the entry format built in LogFile are unchanged. Only the destination that LogFile already names starts to work.

@@ -1,7 +1,8 @@
 /*
  * Filters messages by category through APP_CONFIG.IsDebugLog and prints the ones that pass to the
  * Unity console, each prefixed with its category name and a tab. It then builds a file entry and
- * hands it to LogFileMessage under the name current. Error calls pass isError as true, so the
+ * hands it to LogFileMessage under the name current, which appends it to log/current.log under
+ * APP_DEFINE.FILE.DEBUG_PATH when APP_CONFIG.IS_DEBUG_LOG_FILE is on. Error calls pass isError as true, so the
  * config can decide them separately. LogDump writes the common, user_data and action sections of
  * an AppData first and the whole object last.
  */
@@ -88,10 +89,21 @@
     #region FILE_TARGET_OBJECT
 
     /// <summary>
-    /// Maps each log name to its path, so the rotation in GetLogFilePath runs only once per name
-    /// while this static dictionary lives.
+    /// Maps each log name to its path, so the start-up rotation in GetLogFilePath runs only once per
+    /// name while this static dictionary lives; later rotations happen only when a file reaches
+    /// LOG_FILE_MAX_SIZE.
     /// </summary>
     static private IDictionary<string, string> _logFilePathList = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Guards _logFilePathList and the file writes, because logs can arrive from worker threads.
+    /// </summary>
+    static private readonly object _logFileLock = new object();
+
+    /// <summary>
+    /// Size in bytes at which a log file is moved to its _old file and started again.
+    /// </summary>
+    private const long LOG_FILE_MAX_SIZE = 4 * 1024 * 1024;
     #endregion
 
     #region [PROPERTY] file
@@ -132,8 +144,8 @@
 
     /// <summary>
     /// Returns DEBUG_PATH plus log/&lt;name&gt;.log. On the first request for a name the previous
-    /// file is moved to &lt;name&gt;_old.log, and a failed move, for example when no previous file
-    /// exists, is swallowed.
+    /// file is moved to &lt;name&gt;_old.log through RotateLogFile, replacing an older _old file,
+    /// and a failed move, for example when no previous file exists, is swallowed.
     /// </summary>
     static private string GetLogFilePath(string fileName){
 
@@ -142,19 +154,31 @@
         }
         
         var currentPath = string.Format	("{0}log/{1}.log", 		APP_DEFINE.FILE.DEBUG_PATH, fileName, DateTime.Now.ToString ("yyyyMMdd-HHmmss"));
+        
+        UtilFile.MakeDirectory(currentPath);
+        RotateLogFile(fileName, currentPath);
+        
+        _logFilePathList.Add (fileName, currentPath);
+        
+        return currentPath;
+        
+    }
+
+    /// <summary>
+    /// Moves currentPath to &lt;name&gt;_old.log. An existing _old file is deleted first, but only
+    /// when there is a current file to take its place. A failed move is swallowed.
+    /// </summary>
+    static private void RotateLogFile(string fileName, string currentPath){
         var oldPath 	= string.Format	("{0}log/{1}_old.log",	APP_DEFINE.FILE.DEBUG_PATH, fileName, DateTime.Now.ToString ("yyyyMMdd-HHmmss"));
-        
-        UtilFile.MakeDirectory(currentPath);
         try
         {
+            if (File.Exists(currentPath) && File.Exists(oldPath))
+            {
+                File.Delete(oldPath);
+            }
             File.Move(currentPath, oldPath);
         }
         catch{}
-        
-        _logFilePathList.Add (fileName, currentPath);
-        
-        return currentPath;
-        
     }
 
     /// <summary>
@@ -171,8 +195,33 @@
 
 
 
+    /// <summary>
+    /// Appends message as one line to DEBUG_PATH plus log/&lt;fileName&gt;.log when
+    /// APP_CONFIG.IS_DEBUG_LOG_FILE is on, and does nothing otherwise. A file that has reached
+    /// LOG_FILE_MAX_SIZE is moved to its _old file before the write. Any IO failure is swallowed so
+    /// that logging never breaks the caller.
+    /// </summary>
     public static void LogFileMessage(string fileName, object message)
     {
+        if (!isLogFile)return;
+        if (string.IsNullOrEmpty(fileName))return;
+
+        var text = (message == null) ? "null" : message.ToString();
+
+        lock (_logFileLock)
+        {
+            try
+            {
+                var path = GetLogFilePath(fileName);
+                var info = new FileInfo(path);
+                if (info.Exists && info.Length >= LOG_FILE_MAX_SIZE)
+                {
+                    RotateLogFile(fileName, path);
+                }
+                File.AppendAllText(path, text + "\n", Encoding.UTF8);
+            }
+            catch{}
+        }
     }
 
 
